In a net configuration read back from disk, the environments carry no functional types, because that property is not saved; only the environment maps are. Rebuilding the maps on such a configuration therefore silently discards every mapping the file held. We need a way to recover each environment's functional types from the existing maps, so that a saved deployment can be adjusted and its maps rebuilt without loss. Callers must be told which maps cannot be carried over. Rebuilding should also stop producing maps with an empty functional type when the list contains a blank entry, as in "A, ,B".

The functional types of an environment and the environment maps of a deployment are two views of the same fact, but the code only converts in one direction. UpdateMapsFromFunctionalTypes walks the environments, splits each comma separated FunctionalTypes string and writes one map per piece. Nothing goes from the maps back to the strings, and FunctionalTypes carries XmlIgnore, so the string never reaches the file.

That combination is a trap for anything that reads a saved configuration. After reading, the maps are present and every FunctionalTypes is the empty string its backing field starts with. UpdateMapsFromFunctionalTypes skips an environment whose functional types are empty, so it finds nothing to map and then assigns the empty list over EnvironmentMaps. The mappings disappear without an exception or any other sign.

Take a deployment with environments PRD and TST and maps Web to PRD, Batch to prd, and Web to OLD. Today, calling UpdateMapsFromFunctionalTypes right after reading leaves EnvironmentMaps as an empty list, and all three entries are gone. If I set TST's functional types to Phone first, I get exactly one map, Phone to TST, and still lose the three that were saved.

With the new UpdateFunctionalTypesFromMaps called first, PRD ends up with "Web,Batch", TST with an empty string, and the map for OLD comes back in the returned list. Setting TST to Phone and rebuilding then gives Web to PRD, Batch to PRD and Phone to TST. The only entry missing is the one the caller has been told about.

One alternative is to serialize FunctionalTypes. I reject that because it alters the stored format, puts the same information in the file twice, and leaves open which copy wins when they disagree. Another is to make UpdateMapsFromFunctionalTypes merge into the existing maps instead of replacing them. Then removing a functional type from an environment could never remove its map, and callers who rely on the result mirroring the strings would get something different. An explicit reverse step keeps both stored data and the forward method's role as they are.

I also do not want the reverse step to run by itself inside the forward method. There it could not distinguish an environment that was just read from one whose functional types were deliberately cleared. The caller knows which case applies, so the caller decides. The summary on the forward method now says that it replaces existing maps and what to call beforehand on a configuration that was read from a file.

Matching is by environment name, ignoring case, through a dictionary built with StringComparer.OrdinalIgnoreCase. That is why Batch mapped to prd lands on PRD. On a rebuild the map takes its text from env.Name, so the spelling becomes PRD. I consider that harmless, since the environment's own name is the better authority on how it is written.

Two environments could share a name. If both received the full list, a rebuild would emit every map twice, so only the first one with a given name takes the types and any later one is left empty. An environment without a name takes none either, which agrees with the forward method, where an unnamed environment yields no maps.

The reverse method treats the maps as the source of truth, so it first clears FunctionalTypes on every environment. That makes it repeatable: a second call yields the same strings instead of appending to them. It also means that null EnvironmentMaps leaves every environment with an empty string, and the summary says that existing values are replaced. When Environments is null there is nowhere to put anything, so every map is returned.

Silently dropping what cannot be placed would repeat the original problem in a new spot, hence the return value. A map is returned if its environment is not defined, if its functional type is empty, or if its functional type contains a comma. The last case matters because the string form uses the comma as a separator: a map for "A,B" would come back as two maps, A and B. Returning it lets the caller put it back into EnvironmentMaps after the rebuild, and it keeps the promise simple: whatever is not returned survives the rebuild.

The blank entry problem sits in the same conversion, and I want both directions to agree on what a functional type is. At present the pieces are compared with the empty string before any trimming. For "A, ,B" the middle piece is a single space, passes the check, and is then trimmed by the map's setter, so the result is three maps, one of them with an empty functional type. Moving the split into Environment as SplitFunctionalTypes, which trims first and tests afterwards, gives two maps, A and B. "A,,B" gives two maps before and after, and "A, B" still gives A and B.

With the splitting in one place, the forward loop only needs its check for an unnamed environment. An empty FunctionalTypes string splits into one empty piece, which SplitFunctionalTypes leaves out, so such an environment still contributes nothing. The separator becomes a named constant next to PrimaryEnvironmentId, because the splitter, the appender and the comma test in the reverse method all have to use the same character. The helpers and the constant are internal, so the public surface grows by one method only, and none of them should affect what the serializer writes.

Existing callers should notice very little. I know that the comparison code adds entries to EnvironmentMaps directly and that other commands construct and save whole configurations; none of that needs the new method. Order within an environment follows the order of the maps, but a rebuild groups the maps by environment, so interleaved maps may come back in a different sequence. Whether equality or any consumer is sensitive to that order, or to FunctionalTypes being filled in on one side of a comparison, still has to be checked before a caller adopts the new step.

Tests should pin the round trip first: the PRD and TST example, with the strings, the returned OLD map and the rebuilt list all asserted. Beyond that I want cases for a second call giving the same strings, two environments with the same name, null Environments, null EnvironmentMaps, and a functional type holding a comma. For the forward method, "A, ,B" should give exactly two maps, a string of only commas and spaces should give an empty list, and null Environments should still set the maps to null.

@@ -96,7 +96,7 @@
 
             /// <summary>
             /// Environments and EnvironmentMaps have no initializer and stay null when their
-            /// elements are absent; UpdateMapsFromFunctionalTypes and equality must tolerate that.
+            /// elements are absent; the two Update methods below and equality must tolerate that.
             /// </summary>
             [XmlArray("environments", IsNullable = false)]
             public List<Environment> Environments;
@@ -106,6 +106,8 @@
 
             /// <summary>
             /// Builds a list of environment maps from the functional types specified in each of the environments.
+            /// Any existing maps are replaced, so call UpdateFunctionalTypesFromMaps first on a
+            /// configuration that was read from a file.
             /// </summary>
             public void UpdateMapsFromFunctionalTypes()
             {
@@ -121,32 +123,69 @@
 
                 foreach (var env in Environments)
                 {
-                    // An environment needs both a name and functional types to produce a map. Both
-                    // properties trim on set, so whitespace-only values also count as empty here.
-                    if ((env.Name == string.Empty) || (env.FunctionalTypes == string.Empty))
+                    // Maps refer to environments by name, so an unnamed environment produces none.
+                    if (env.Name == string.Empty)
                     {
                         continue;
                     }
 
-                    // Pieces are not trimmed before the empty check, so in "A, ,B" the middle
-                    // piece " " is kept, and the EnvironmentMap setter then trims it to an empty
-                    // functional type.
-                    string[] functionalTypes = env.FunctionalTypes.Split(',');
-
-                    foreach (var functionalType in functionalTypes)
-                    {
-                        if (functionalType == string.Empty)
+                    foreach (var functionalType in env.SplitFunctionalTypes())
+                    {
+                        var map = new EnvironmentMap { FunctionalType = functionalType, Environment = env.Name };
+                        maps.Add(map);
+                    }
+                }
+
+                this.EnvironmentMaps = maps;
+            }
+
+            /// <summary>
+            /// Sets the functional types of each environment from the environment maps, replacing any
+            /// existing values. This is the reverse of UpdateMapsFromFunctionalTypes.
+            /// </summary>
+            /// <returns>
+            /// The maps that no environment can take over, and that rebuilding the maps would therefore
+            /// lose; an empty list if there are none.
+            /// </returns>
+            public List<EnvironmentMap> UpdateFunctionalTypesFromMaps()
+            {
+                var unassignedMaps = new List<EnvironmentMap>();
+                var environmentsByName = new Dictionary<string, Environment>(StringComparer.OrdinalIgnoreCase);
+
+                if (Environments != null)
+                {
+                    foreach (var env in Environments)
+                    {
+                        env.FunctionalTypes = string.Empty;
+
+                        // Only the first environment with a given name takes the functional types;
+                        // otherwise rebuilding the maps would produce each of them twice.
+                        if ((env.Name != string.Empty) && !environmentsByName.ContainsKey(env.Name))
                         {
+                            environmentsByName.Add(env.Name, env);
+                        }
+                    }
+                }
+
+                if (EnvironmentMaps != null)
+                {
+                    foreach (var map in EnvironmentMaps)
+                    {
+                        // A functional type containing the separator would come back as several maps.
+                        Environment env;
+                        if ((map.FunctionalType == string.Empty) ||
+                            (map.FunctionalType.IndexOf(Environment.FunctionalTypeSeparator) >= 0) ||
+                            !environmentsByName.TryGetValue(map.Environment, out env))
+                        {
+                            unassignedMaps.Add(map);
                             continue;
                         }
 
-                        // The EnvironmentMap setters trim, so " B" from "A, B" is stored as "B".
-                        var map = new EnvironmentMap { FunctionalType = functionalType, Environment = env.Name };
-                        maps.Add(map);
-                    }
-                }
-
-                this.EnvironmentMaps = maps;
+                        env.AddFunctionalType(map.FunctionalType);
+                    }
+                }
+
+                return unassignedMaps;
             }
 
             /// <summary>
@@ -196,6 +235,11 @@
             /// </summary>
             public const int PrimaryEnvironmentId = 1;
 
+            /// <summary>
+            /// Separates the entries in FunctionalTypes.
+            /// </summary>
+            internal const char FunctionalTypeSeparator = ',';
+
             private string _name = string.Empty;
             private string _functionalTypes = string.Empty;
             private string _useConnectionTypes;
@@ -264,11 +308,38 @@
             public ConnectionTypes ConnectionTypes = new ConnectionTypes();
 
             /// <summary>
-            /// FunctionalTypes is not serialized; code must set it before
-            /// UpdateMapsFromFunctionalTypes can build maps from it.
+            /// FunctionalTypes is not serialized; code must set it, or recover it from the maps with
+            /// UpdateFunctionalTypesFromMaps, before UpdateMapsFromFunctionalTypes can build maps
+            /// from it.
             /// </summary>
             [XmlIgnore]
             public string FunctionalTypes { get { { return _functionalTypes; } } set { _functionalTypes = value.Trim(); } }
+
+            /// <summary>
+            /// Splits FunctionalTypes into its trimmed entries and leaves out blank ones, so "A, ,B"
+            /// gives "A" and "B".
+            /// </summary>
+            internal IEnumerable<string> SplitFunctionalTypes()
+            {
+                foreach (var piece in _functionalTypes.Split(FunctionalTypeSeparator))
+                {
+                    var functionalType = piece.Trim();
+                    if (functionalType != string.Empty)
+                    {
+                        yield return functionalType;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends one entry to FunctionalTypes.
+            /// </summary>
+            internal void AddFunctionalType(string functionalType)
+            {
+                FunctionalTypes = (_functionalTypes == string.Empty)
+                    ? functionalType
+                    : _functionalTypes + FunctionalTypeSeparator + functionalType;
+            }
 
             /// <summary>
             /// Determines whether the specified object is equal to the current object.
@@ -520,7 +591,7 @@
 
         /// <summary>
         /// Maps one functional type to an environment by name; UpdateMapsFromFunctionalTypes builds
-        /// these maps.
+        /// these maps and UpdateFunctionalTypesFromMaps reads them back into the environments.
         /// </summary>
         [XmlType("environmentMap")]
         public class EnvironmentMap
